The analysis period bar offers the previous month as a closed period, but for quarters and years it only offers the current one to date. Add quick chips for the previous full quarter and previous full year, so finished periods can be reviewed without picking dates by hand.

The quick periods today are this month, last month, the last 30 days, this quarter and this year. Only "last-month" describes a finished period; "quarter" and "year" both end at today. Early in a new quarter or year those two ranges are nearly empty, and the period someone is likely to want is the one that has just closed. The only way to get it is to pick both dates in the free selector.

Two new keys, "last-quarter" and "last-year", fill the gap, labelled "Trimestre anterior" and "Año anterior" to match "Mes anterior". I follow the pattern "last-month" already sets: start from the first day of the current period, step back one period for the start, and take the day before for the end. Computing the previous quarter from its month number would need a special case for January to March, whereas subtracting three months from the quarter start carries the year along. That start is then needed by two arms, so I give it a local, and do the same for the year start. Each key has to go in both the chip list and the switch, because an unmatched key falls through to the month-to-date arm and the chip would quietly show the wrong range.

Take 10 February 2025. Today, asking for "last-quarter" or "last-year" falls to the default and gives 1 to 10 February 2025. With the new arms, the quarter start is 1 January 2025, so "last-quarter" gives 1 October to 31 December 2024, and "last-year" gives 1 January to 31 December 2024. On 15 August 2025, "last-quarter" gives 1 April to 30 June 2025.

The existing keys keep their ranges, and the sales and purchase analysis pages, which initialise with "month", still start on the current month to date. The markup probably loops over the preset list, so the chips should appear without further work, though five becoming seven is worth a look on narrow screens. Since the ranges depend on the current date, a test should derive its expectations from today: each closed period ends the day before the current one starts, and begins exactly three months or one year before that start.

@@ -29,7 +29,9 @@
         ("last-month", "Mes anterior"),
         ("30", "Últimos 30 días"),
         ("quarter", "Este trimestre"),
+        ("last-quarter", "Trimestre anterior"),
         ("year", "Este año"),
+        ("last-year", "Año anterior"),
     ];
 
     // Preset activo (por defecto "month" = el rango inicial); null cuando el rango viene del
@@ -46,13 +48,19 @@
         var today = DateTime.Today;
         var monthStart = new DateTime(today.Year, today.Month, 1);
         // Quarter start is ((Month - 1) / 3) * 3 + 1, so August (8) gives 7 / 3 = 2, then 2 * 3 +
-        // 1 = July 1. "30" runs from today - 29 through today, 30 days counting both ends.
+        // 1 = July 1.
+        var quarterStart = new DateTime(today.Year, ((today.Month - 1) / 3) * 3 + 1, 1);
+        var yearStart = new DateTime(today.Year, 1, 1);
+        // "30" runs from today - 29 through today, 30 days counting both ends. The "last-" presets
+        // are whole closed periods: they end the day before the current period starts.
         return preset switch
         {
             "last-month" => new DateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1)),
             "30" => new DateRange(today.AddDays(-29), today),
-            "quarter" => new DateRange(new DateTime(today.Year, ((today.Month - 1) / 3) * 3 + 1, 1), today),
-            "year" => new DateRange(new DateTime(today.Year, 1, 1), today),
+            "quarter" => new DateRange(quarterStart, today),
+            "last-quarter" => new DateRange(quarterStart.AddMonths(-3), quarterStart.AddDays(-1)),
+            "year" => new DateRange(yearStart, today),
+            "last-year" => new DateRange(yearStart.AddYears(-1), yearStart.AddDays(-1)),
             _ => new DateRange(monthStart, today),
         };
     }
